The prize powerup's appear and collect effects last one second, exactly as long as an ordinary letter pickup, so the rarest moment on the board looks no more special than the commonest. Both prize effects should last two seconds; every other tile effect keeps its current length.

Every tile effect goes through TileEffect, which takes only a name and a pool count and always hands Effect a length of 1f with looping off. The entries for matches and spawns therefore cannot say how long they run. FX_Collect_Letter and FX_Powerup_Collect_Prize differ in nothing but their pool counts, 4 and 1, even though a prize is clearly meant to be a bigger event than a letter.

I want the length to be stated per entry. The actor side already works that way: its helper forwards a duration and a loop flag to Effect. I give TileEffect a duration between the name and the pool count and leave looping fixed at false, since no tile effect here needs it. An optional trailing duration would touch fewer entries, but it would hide the one-second length in the helper. Testing the name for "Prize" inside the helper would be worse, because the tuning would no longer sit in the table with the pool counts.

Under the present lines, TileEffect("FX_Powerup_Collect_Prize", 1) calls Effect with 1f and false. With the new entry it passes 2f and false, still with a PoolCount of 1. FX_Powerup_Spawn_Prize changes in the same way. FX_Collect moves to an explicit 1f and gets the same length and its pool count of 8 as before. The bonus effects also stay at 1f with two instances each.

The longer run matters for pooling, because each prize effect has a single instance that is now busy for twice as long. Prizes probably never come two within two seconds, so I keep the count at 1, but that still has to be checked in play. The comment saying all tile effects last one second becomes false and has to be reworded. A test should pin the two prize descriptors at a duration of 2 and the other four at 1, with none looping and the pool counts as they are. Both the front end and the demo level take their game control from this same builder, so both get the longer effects.

@@ -69,20 +69,21 @@
 		};
 		// Plain-tile and explosion effects are left as empty arrays, not null.
 		vfx.maVFXPrefabsTile = new TileVFXDesc[0];
-		// Tile effects are all one second long and non-looping; only the pool counts differ (4, 8,
-		// 2 and 1).
+		// Tile effects never loop. Each entry gives its length in seconds and its pool count; the
+		// two prize effects run for two seconds, so that a prize stands out from the one-second
+		// pickups.
 		vfx.maVFXPrefabsTileMatch = new TileVFXDesc[]
 		{
-			TileEffect("FX_Collect_Letter", 4),
-			TileEffect("FX_Collect", 8),
-			TileEffect("FX_Powerup_Collect_Bonus", 2),
-			TileEffect("FX_Powerup_Collect_Prize", 1),
+			TileEffect("FX_Collect_Letter", 1f, 4),
+			TileEffect("FX_Collect", 1f, 8),
+			TileEffect("FX_Powerup_Collect_Bonus", 1f, 2),
+			TileEffect("FX_Powerup_Collect_Prize", 2f, 1),
 		};
 		vfx.maVFXPrefabsTileExplosion = new TileVFXDesc[0];
 		vfx.maVFXPrefabsTileSpawn = new TileVFXDesc[]
 		{
-			TileEffect("FX_Powerup_Spawn_Bonus", 2),
-			TileEffect("FX_Powerup_Spawn_Prize", 1),
+			TileEffect("FX_Powerup_Spawn_Bonus", 1f, 2),
+			TileEffect("FX_Powerup_Spawn_Prize", 2f, 1),
 		};
 		// Each pool's poolName is set to the same text as its child object's name.
 		UIParts.Child(root, "ActorVFXPool").AddComponent<SpawnPool>().poolName = "ActorVFXPool";
@@ -154,8 +155,8 @@
 		return new ActorVFXDesc { VfxPrefab = Effect(name, duration, loop), PoolCount = poolCount };
 	}
 
-	static TileVFXDesc TileEffect(string name, int poolCount)
+	static TileVFXDesc TileEffect(string name, float duration, int poolCount)
 	{
-		return new TileVFXDesc { VfxPrefab = Effect(name, 1f, false), PoolCount = poolCount };
+		return new TileVFXDesc { VfxPrefab = Effect(name, duration, false), PoolCount = poolCount };
 	}
 }
